When the map screen opens without a map, or with a map but no pin, nothing records the reason. A failed map setup and an unusable aircraft location both pass silently, so the cause can't be told from a device log. Please have the log say what went wrong in each of these cases, without writing the position itself. What the user sees should stay the same.

Two parts of this activity give up without a word. The catch around InitMapFragment takes any System.Exception and has an empty body, so the screen stays open without a map and the exception type, message and stack are lost. SetupAnimateToButton only works on CurrentLocation when it is non-blank and contains a comma, and then returns early if the split does not give exactly two parts. Someone looking at a map without a pin can't tell a blank position from a malformed one.

I keep the swallowing as it is, because leaving the activity open looks deliberate, and only name the exception and write it to the device log at error level. Concatenating the exception itself rather than just its Message keeps the type and stack trace, which is what helps when a setup call fails. The location cases go out as warnings, since the map itself is there and only the pin is missing. Android.Util.Log is part of the platform, so nothing new is needed, and one shared tag makes the lines easy to filter.

For the location I want three distinct messages, because the causes point to different faults: nothing was stored, the separator is missing, or there are too many parts. The first two checks sit ahead of the existing condition and mirror it, blank first and then the comma, so exactly one warning appears for a string that condition rejects. They don't return; the existing condition still decides whether anything is drawn. A single generic message would be shorter but would leave the reader guessing again. Logging the raw string would be the most direct option, but it can hold an aircraft's position, so I report only its shape.

Take "12.5,30.25,7". Today it splits into three parts and the method returns silently; afterwards it still returns, but the log says the location has 3 comma-separated parts instead of 2. Take "12.5 30.25", with a space instead of a comma. Today the outer condition is false and nothing happens; afterwards the log says the location has no comma. A string of spaces gets the blank message only, because the comma check is an else branch. A well-formed "12.5,30.25" matches none of these and adds no log line.

A two-part value that isn't numeric, such as "a,b", passes all these checks and probably still fails in the parsing that follows; I leave that alone, since changing it would alter behaviour rather than diagnostics. A test should pin down one warning for each rejected shape, none for a valid pair, and that no message contains the coordinates. It should also check that a throwing map setup leaves the activity open with one error entry. LocateAircraftActivity starts this screen by its type, which is unaffected. The comment saying failures are swallowed needs to mention the log as well.

@@ -20,6 +20,8 @@
     [Activity(Label = "Map...", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MapActivity : Activity, IOnMapReadyCallback
     {
+        private const string LogTag = "MapActivity";
+
         GoogleMap _map;
         MapFragment _mapFragment;
 
@@ -39,15 +41,17 @@
             // OnMapReady runs.
             aircraftReg = this.Intent.GetStringExtra("aircraftReg");
 
-            // Any failure while setting up the map is swallowed, leaving the activity open without
-            // a map.
+            // Any failure while setting up the map is logged but not rethrown, leaving the activity
+            // open without a map.
             try
             {
                 // Initialize the map.
                 InitMapFragment();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The whole exception is written, so the type and stack trace are kept.
+                Android.Util.Log.Error(LogTag, "Map setup failed, no map is shown: " + ex);
             }
         }
 
@@ -100,12 +104,25 @@
 
         private void SetupAnimateToButton()
         {
+            // A location that the check below turns down gives no pin, so log the reason. Only the
+            // shape of the string is described; the position itself is kept out of the log.
+            if (EmCheck.EltemexUtil.CurrentLocation.Trim().Length == 0)
+            {
+                Android.Util.Log.Warn(LogTag, "No pin drawn: the location is blank.");
+            }
+            else if (!EmCheck.EltemexUtil.CurrentLocation.Contains(","))
+            {
+                Android.Util.Log.Warn(LogTag, "No pin drawn: the location has no comma.");
+            }
+
             if (EmCheck.EltemexUtil.CurrentLocation.Trim().Length > 0 && EmCheck.EltemexUtil.CurrentLocation.Contains(","))
             {
                 string[] latLong = EmCheck.EltemexUtil.CurrentLocation.Split(',');
-                // For example "12.5,30.25,7" gives three parts and returns with nothing drawn.
+                // For example "12.5,30.25,7" gives three parts, which is logged, and returns with
+                // nothing drawn.
                 if(latLong.Length != 2)
                 {
+                    Android.Util.Log.Warn(LogTag, "No pin drawn: the location has " + latLong.Length + " comma-separated parts instead of 2.");
                     return;
                 }
 
